The table's size labels choose their edge from the world axes and ignore where the camera is. With the view turned around, both the width and depth labels can end up on the lower edge of the table on screen with their text upside down. A table whose side axis is almost parallel to world right can also flip its label from one end to the other on a tiny rotation. The labels should read upright from any view direction and stay put under small movements. The plan view with world forward at the top should keep its present look.

Each label sits at one end of a table axis, and its up vector points outward from the table. The end is picked by the sign of the y component of the cross product between the axis and `Vector3.right`. That component works out to exactly the z component of the axis, so the rule really says: use the end that points towards positive world z. Nothing about the camera enters into that choice.

The camera does enter into the rotation. `ftScr` and `ltScr` are the screen directions of the axes, and the label's up vector is one of them, negated or not according to the world-space test. As long as world z runs up the screen, the two agree and the text is upright. Once the view is turned, the end is still chosen in world space while the up vector follows the screen, and the text goes over with it.

Take a camera looking straight down with world z running down the screen, and an unrotated table with `size.z` of 0.8. `forw` is (0, 0, 1), so the cross product's y is 1, the `else` branch runs, and the label goes to the centre plus 0.4 along z. `ftScr` is about (0, -1), so the label's up points down the screen: it hangs below the table, upside down. Choosing by the screen direction instead sees a y of -1, takes side -1, puts the label at the centre minus 0.4 along z, and gives it an up of (0, 1). It is above the table and readable.

With the usual plan view, where world z runs up the screen, the screen y of an axis has the same sign as its world z. The first choice therefore comes out as it does today, including the tie: a component of exactly zero goes to the positive end now and still does afterwards. That matters, because an unrotated table has `right` at (1, 0, 0) and lands precisely on that tie.

The same tie is the weak spot for stability. If a table is turned by about one degree back and forth, `right.z` moves between roughly -0.02 and 0.02, and today the label jumps from one end to the other each time the sign changes. For a `size.x` of 1.6 that is a jump of 1.6 units. Simply swapping the world test for a screen test would keep this and make it worse, since an orbiting camera would then cross zero as well.

So the choice needs a little memory. I keep one side value per label, starting at 0 for not yet chosen. While the screen y of the normalized axis stays below 0.1 in magnitude, a side already chosen is held; outside that band, or on the first frame, the sign decides. In the one-degree example a label that starts on the positive end stays there at -0.02 and only moves over once the value reaches -0.1. That is close to six degrees off horizontal, so the text may lean slightly past vertical before switching, which I find far less disturbing than flicker.

The price is that inside the band the chosen end depends on where the view came from. Two tables in the same pose can carry the side label on opposite ends if they were turned into it from different directions. Both placements are legible, because there the text runs nearly vertically on either end, so I accept that. In plan view this also means a small rotation through the tie no longer moves the label at once, which is the steadiness being asked for.

An alternative is to keep the world-space end and only turn the text over when it would be upside down. That would fix legibility, but the up vector would then point inward while the offset still goes outward, so the two would no longer share one direction. Moving the label to the other end keeps the existing look, with up and offset always agreeing. Another option is comparing against the camera's own right vector, but the screen directions are already computed here and are what the rotation uses, so I prefer to decide from them.

The four branches in the present code differ only in the sign, the axis, the length and the label, so I fold them into one placement routine that multiplies by the side. It computes the screen direction the same way as now, from the centre and the centre plus the axis. The offset remains 13 times the label's `lossyScale.y`, and the depth still comes from `WorldToScreenPoint`. The separate screen-direction locals then have no further purpose, and the comment describing the world-right rule has to be rewritten because it would be false.

When an axis points almost straight at the camera, its screen direction has next to no vertical part. The held side then keeps the label at one end instead of letting rounding decide. I do not try to improve the rotation itself in that pose; it takes the same direction vector as before. The drawer is attached to an object and then given its `_table` from outside, and none of this alters that: the side values are private and need no setup by the creator.

A test should pin down three things. With a downward camera and world z up the screen, the first placement for a table at several rotations should match today's. With the camera turned by 180 degrees, both labels' up vectors should have a non-negative screen y for an axis well away from horizontal. Finally, sweeping the side axis through a screen y of 0.02, -0.02 and 0.02 should leave the label on the same end, while going on to -0.2 should move it.

@@ -3,6 +3,8 @@
  * and right axes and showing the x and z sizes. Init is lazy and is retried until _table is set. A
  * SettingsOption under the table replaces the axes, centre and size, and OnDestroy removes both
  * cloned labels.
+ * Each label sits at the end of its axis that points up on the screen, so the text reads upright
+ * from any view direction. An axis that is almost horizontal on the screen keeps its last end.
  */
 using UnityEngine;
 using TMPro;
@@ -28,6 +30,15 @@
     private Vector3 forw;
     private Vector3 right;
     private Vector3 center;
+    /// <summary>
+    /// While the screen y of a normalized axis is smaller than this, its label keeps its end.
+    /// </summary>
+    private const float sideDeadZone = 0.1f;
+    /// <summary>
+    /// Chosen ends: 1 is along the axis, -1 is against it, 0 is not chosen yet.
+    /// </summary>
+    private float forwSide = 0f;
+    private float rightSide = 0f;
     private bool inited = false;
     /// <summary>
     /// инициация всего чего нужно
@@ -43,6 +54,14 @@
         so = _table.GetComponentInChildren<SettingsOption>();
         inited = true;
     }
+    /// <summary>
+    /// Picks the end of an axis that points up on the screen. Near the horizontal the end that is
+    /// already chosen is held, so the label does not jump on tiny movements.
+    /// </summary>
+    private static float ChooseSide(float side, float screenY) {
+        if (side != 0f && Mathf.Abs(screenY) < sideDeadZone) return side;
+        return screenY < 0f ? -1f : 1f;
+    }
     void LateUpdate() {
         if (!inited) Init();
         if (tr == null) return;
@@ -54,8 +73,6 @@
             right = so.right;
             center = so.center;
         }
-        Vector3 ftScr = (CCamera.current.WorldToScreenPoint(center + forw) - CCamera.current.WorldToScreenPoint(center)).normalized;
-        Vector3 ltScr = (CCamera.current.WorldToScreenPoint(center + right) - CCamera.current.WorldToScreenPoint(center)).normalized;
         // ResizeOption.GetRealSize gives the size unless a SettingsOption supplies boundsSize.
         size = ResizeOption.GetRealSize(tr);
         if (so != null)
@@ -65,24 +82,10 @@
         // x size away along right.
         fm.text= FUtilities.FloatToString(size.x, "f2", true, "#0.###");
         lm.text = FUtilities.FloatToString(size.z, "f2", true, "#0.###");
-        // Here the y component of the cross product with world right chooses the edge. The label's
-        // up still points outward with the 13 scaled pixel offset, and the screen z from
-        // WorldToScreenPoint is kept.
-        if (Vector3.Cross(forw, Vector3.right).y < 0) {
-            ft.rotation = Quaternion.LookRotation(Vector3.forward, -ftScr);
-            ft.position = CCamera.current.WorldToScreenPoint(center - forw * size.z * 0.5f) - ftScr * 13f * ft.lossyScale.y;
-
-        } else {
-            ft.rotation = Quaternion.LookRotation(Vector3.forward, ftScr);
-            ft.position = CCamera.current.WorldToScreenPoint(center + forw * size.z * 0.5f) + ftScr * 13f * ft.lossyScale.y;
-        }
-        if (Vector3.Cross(right, Vector3.right).y < 0f) {
-            lt.rotation = Quaternion.LookRotation(Vector3.forward, -ltScr);
-            lt.position = CCamera.current.WorldToScreenPoint(center - right * size.x * 0.5f) - ltScr * 13f * lt.lossyScale.y;
-        } else {
-            lt.rotation = Quaternion.LookRotation(Vector3.forward, ltScr);
-            lt.position = CCamera.current.WorldToScreenPoint(center + right * size.x * 0.5f) + ltScr * 13f * lt.lossyScale.y;
-        }
+        // The edge is chosen by the direction of each axis on the screen, not in the world, so the
+        // labels follow the camera when the view is turned.
+        PlaceLabel(ft, forw, size.z, ref forwSide);
+        PlaceLabel(lt, right, size.x, ref rightSide);
     }
     /// <summary>
     /// Destroys the cloned label objects together with the drawer.
@@ -95,4 +98,17 @@
             Destroy(lm.transform.parent.gameObject);
         }
     }
+    /// <summary>
+    /// Puts a label outside the edge that lies half the length away from the centre on the axis.
+    /// The label's up points outward with a 13 scaled pixel offset, and the screen z from
+    /// WorldToScreenPoint is kept.
+    /// </summary>
+    private void PlaceLabel(RectTransform label, Vector3 axis, float length, ref float side) {
+        Vector3 scr = (CCamera.current.WorldToScreenPoint(center + axis) - CCamera.current.WorldToScreenPoint(center)).normalized;
+        side = ChooseSide(side, scr.y);
+        Vector3 outward = scr * side;
+        Vector3 edge = center + axis * length * 0.5f * side;
+        label.rotation = Quaternion.LookRotation(Vector3.forward, outward);
+        label.position = CCamera.current.WorldToScreenPoint(edge) + outward * 13f * label.lossyScale.y;
+    }
 }
